The test helper that seeds saved progress can only describe chapter 1. It always writes a single row of level stars, for the first cleared levels of chapter 1 plus at most one skipped level. Tests for later chapters, or for several skipped levels, have no way to start from that state. Reading back is also one-sided: tests can inspect saved stars but not the saved last level or how many chapters were stored. Tests need to seed and check progress for any chapter in the format the game already stores. Existing calls must keep writing exactly what they write today.

Today `Save` writes two player prefs. `lights_last_level` gets the whole `lastLevel` array, so every chapter's last level can already be seeded. `lights_level_stars` gets a JArray holding exactly one inner array of 40 ints. The first `clearedInChapter1` entries are 2, and `skipped`, when it is not negative, is set to 1. The reading side, `SavedStars(chapter)`, already indexes any chapter. So only the writing side is limited to chapter 1, and only to a single skipped level.

That limit is a real gap. A test that wants to start with chapter 2 partly cleared, or with two skipped levels in chapter 1, cannot build that save through the helper. It would have to hand-write the JSON and repeat the key names, which spreads the stored format across test files. The literal 40 for the chapter size is also buried inside `Save`, where any new writer would have to copy it.

I want the stored format built in one place and the existing `Save` to become a thin case of it. I split the job in two. `Stars(cleared, params int[] skipped)` builds one chapter's row. `SaveStars(lastLevel, params int[][] chapters)` writes the last levels and one row per chapter passed. `Save` then builds its chapter 1 row with `Stars`, applies `skipped` the way it does now, and hands that single row to `SaveStars`. The chapter size becomes a named `LevelsPerChapter` constant so both paths agree on it.

I considered adding a second `Save` overload that takes `params int[][]`. With a call like `Save(new[] { 1, 1 })`, both overloads would apply: one through its optional parameters, the other through its expanded params form. Relying on the tie-break rules there is fragile and makes call sites hard to read. A distinct name avoids the question, and existing calls to `Save` keep resolving to the method they use now.

Order of assignment matters in `Stars`. The original sets cleared levels first and the skipped level afterwards, so a skipped index inside the cleared range ends up as 1. `Stars` keeps that order, clearing first and then marking each skipped level, so rows built the old way come out the same. Out-of-range indices still throw as before, because the row is a plain 40-element array. A negative `cleared` still just leaves the row empty. In `Save`, the `skipped >= 0` guard stays where it is, so -1 still means no skipped level.

For reading back I add `SavedLastLevel(chapter)` and `SavedChapters()`. The first lets a test check that finishing a level in a later chapter advanced its stored last level. The second lets a test check that the game grew the stars array when a new chapter was touched. Both parse the prefs with the same `"[]"` fallback as `SavedStars`. So the parse moves into a small private `Stored(key)` that `SavedStars` uses too, which leaves its result unchanged for every chapter it returns today.

Two examples. `Save(new[] { 1, 1 }, 3, 5)` writes last levels `[1, 1]` and a stars array with one row that begins 2, 2, 2, 0, 0, 1 followed by zeros up to 40 entries. That is the same before and after, since `Stars(3)` gives the three 2s and the skipped 5 is then set to 1. The call `SaveStars(new[] { 4, 1 }, Stars(3), Stars(1, 1))` could not be expressed before. It writes last levels `[4, 1]` and two rows: chapter 1 starts 2, 2, 2, and chapter 2 starts 2, 1, each padded with zeros to 40.

One thing still has to be checked against the game. It probably tolerates a stars array with fewer rows than there are last-level entries, because the existing `Save` already writes one row next to last levels for several chapters. So `SaveStars` does not pad missing chapters. A chapter that is left out is simply not stored, and the comment on `SaveStars` says so, so tests keep control over exactly what the save contains.

Tests should pin down a few things. A save seeded for chapter 2 reads back the same row through `SavedStars(1)`. `SavedChapters()` reports the number of rows passed. Several skipped levels all come back as 1. And a plain `Save(lastLevel, n)` still yields exactly one stored row. The key names, the JSON shape and the helpers callers already use stay as they are.

@@ -12,6 +12,9 @@
 /// <summary>Starts the game's "main" scene and plays it the way the console player does.</summary>
 static class Play
 {
+    // Levels in one chapter, as the game stores their stars.
+    public const int LevelsPerChapter = 40;
+
     // A fresh launch; seed sets the saved progress first.
     public static void Launch(Action seed = null)
     {
@@ -60,15 +63,47 @@
     // Saves chapter progress as the game stores it: last levels, and the first cleared levels of chapter 1.
     public static void Save(int[] lastLevel, int clearedInChapter1 = 0, int skipped = -1)
     {
+        int[] stars = Stars(clearedInChapter1);
+        if (skipped >= 0) stars[skipped] = 1;
+        SaveStars(lastLevel, stars);
+    }
+
+    // One chapter's row of stars: the first cleared levels at 2, then each skipped level at 1.
+    public static int[] Stars(int cleared, params int[] skipped)
+    {
+        int[] stars = new int[LevelsPerChapter];
+        for (int i = 0; i < cleared; i++) stars[i] = 2;
+        foreach (int level in skipped) stars[level] = 1;
+        return stars;
+    }
+
+    // Saves last levels and one row of stars per chapter, chapter 1 first; chapters left out are not stored.
+    public static void SaveStars(int[] lastLevel, params int[][] chapters)
+    {
         PlayerPrefs.SetString("lights_last_level", new JArray(lastLevel).ToString());
-        int[] stars = new int[40];
-        for (int i = 0; i < clearedInChapter1; i++) stars[i] = 2;
-        if (skipped >= 0) stars[skipped] = 1;
-        PlayerPrefs.SetString("lights_level_stars", new JArray { new JArray(stars) }.ToString());
+        JArray rows = new JArray();
+        foreach (int[] stars in chapters) rows.Add(new JArray(stars));
+        PlayerPrefs.SetString("lights_level_stars", rows.ToString());
     }
 
     public static int[] SavedStars(int chapter)
     {
-        return JArray.Parse(PlayerPrefs.GetString("lights_level_stars", "[]"))[chapter].ToObject<int[]>();
+        return Stored("lights_level_stars")[chapter].ToObject<int[]>();
+    }
+
+    public static int SavedLastLevel(int chapter)
+    {
+        return Stored("lights_last_level")[chapter].ToObject<int>();
+    }
+
+    // How many chapters have a stored row of stars.
+    public static int SavedChapters()
+    {
+        return Stored("lights_level_stars").Count;
+    }
+
+    static JArray Stored(string key)
+    {
+        return JArray.Parse(PlayerPrefs.GetString(key, "[]"));
     }
 }
